Once an extra or a cost code has been chosen in the job record setup, there is no way to choose none again. Users who want to work on the job itself need to be able to drop either choice while keeping the job.

The lookup for an extra replaces the chosen one only when found is not null, and the cost code lookup works the same way. A lookup that finds nothing leaves the earlier choice standing, so each of these two methods can move its own choice from one extra or cost code to another but never back to none. Three view models, for categories, cost codes and extras, derive from this base, so the gap is best closed here.

I add two methods, ClearExtra and ClearCostCode, each next to the lookup it undoes. Treating a failed lookup as a request to clear would be shorter, but a mistyped or cancelled entry would then wipe a valid choice. Looking up the job again probably resets both as well, but that makes the user repeat a step for something that is not about the job. Clearing puts a fresh JCExtraList or JCCostCodeList in place, as the extra lookup already does for the cost code, and ends with RaiseKeyChanges so that bound fields refresh as they do after a lookup.

A cost code is looked up on the chosen job and extra, so dropping the extra has to drop the cost code too. Dropping only the cost code leaves the extra alone. Take extra "01" with cost code "100" chosen. Today an extra lookup that returns null leaves "01" and "100" in place. With the change, ClearExtra leaves both models empty, while ClearCostCode keeps "01" and empties only the cost code. Clearing when nothing is chosen just installs another empty model and raises the changes again, which is harmless.

Neither method checks whether a record is loaded. The lookups assign without such a check too, so I leave that decision to the view. The lookups themselves keep their behaviour. It still has to be checked that no derived view model already has a member with one of these names. A test should pin down that ClearExtra empties both choices and keeps the job, that ClearCostCode keeps the extra, and that both raise the property changes.

@@ -158,6 +158,16 @@
         }
 
         /// <summary>
+        /// Goes back to the chosen job without an extra; the cost code was chosen on that extra, so it goes too.
+        /// </summary>
+        public void ClearExtra()
+        {
+            _extraModel = new JCExtraList();
+            _costCodeModel = new JCCostCodeList();
+            RaiseKeyChanges();
+        }
+
+        /// <summary>
         /// Looks up the cost code the user entered on the chosen job and extra and chooses it.
         /// </summary>
         public async Task InternalFindCostCodeByKey(JCJobCostCodeKey key)
@@ -171,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the chosen job and extra without a cost code.
+        /// </summary>
+        public void ClearCostCode()
+        {
+            _costCodeModel = new JCCostCodeList();
+            RaiseKeyChanges();
+        }
+
         /// <summary>The company's text with its terms in place of the term codes.</summary>
         public Task<string> GetCustomDescriptionAsync(string text)
         {
